The clock emblem on a building's roof is a blank white disc with two bars, so it hardly reads as a clock. Give its face the twelve hour positions, with the quarters standing out, so players can recognise the landmark from a distance.

The clock emblem is a trim-coloured block, a white cylinder turned to face along z, and two thin cubes for the hands. Nothing sits on the disc apart from those hands, so there is no dial for them to point at. At roof height that looks like a white plate with an L on it. The need is purely visual: the parts are placed properly, but the thing that makes a face a clock is absent.

I want twelve small marks in the same trim material as the hands, with twelve, three, six and nine longer and wider. Four quarter marks alone would be cheaper, but they could pass for a crosshair, and twelve equal ones would blur into a ring at a distance. Since every mark is the same cube turned by a multiple of 30 degrees, a loop in a small helper next to the emblem code is clearer than a dozen more placement calls inside the switch. Moving or resizing the hands would not solve the blank dial, so they stay as they are.

The dimensions follow from the disc. Its scale of 2.3 gives a radius of 1.15. Marks centred 0.95 out reach 1.08 at the quarters and 1.03 elsewhere, so all stay inside the rim. Their inner ends are at 0.82 and 0.87. The hour hand, 0.65 long and centred 0.3 up, ends at 0.625, and the minute hand, centred 0.35 out, would need to be over 0.94 long to touch a quarter mark. In depth the disc's front is at 0.29, so marks centred at 0.3 and 0.04 deep show in front without floating.

Take a face point of (0, 8, 3). Today the spot at (0, 8.95, 3.3) is empty; afterwards it holds the twelve o'clock mark, 0.14 by 0.26. Hour one lands at about (-0.475, 8.823, 3.3), 0.07 by 0.16. The layout is symmetric, so the direction of turning does not matter. The extra cubes go under the same group, which is combined at the end. A test could pin down twelve marks before combining, four of them large, all within a radius of 1.15.

@@ -86,6 +86,7 @@
                     Shapes.Bevel("ClockTower", part, face + new Vector3(0f, 0f, -0.4f), new Vector3(3f, 3f, 1.2f), 0.2f, trim);
                     Shapes.Visual(PrimitiveType.Cylinder, "ClockFace", part, face + new Vector3(0f, 0f, 0.24f),
                         new Vector3(2.3f, 0.05f, 2.3f), white, Quaternion.Euler(90f, 0f, 0f));
+                    HourMarks(part, face, trim);
                     Shapes.Visual(PrimitiveType.Cube, "HourHand", part, face + new Vector3(0f, 0.3f, 0.3f),
                         new Vector3(0.12f, 0.65f, 0.04f), trim);
                     Shapes.Visual(PrimitiveType.Cube, "MinuteHand", part, face + new Vector3(0.35f, 0f, 0.3f),
@@ -94,6 +95,20 @@
             }
             // Combine merges the emblem's pieces under the group.
             Batching.Combine(part.gameObject);
+        }
+
+        // Twelve marks around the clock face. The disc's radius is 1.15, so marks centred 0.95 out
+        // stay inside its rim and clear of the hands, and at 0.3 they show in front of it.
+        private static void HourMarks(Transform parent, Vector3 face, Material material)
+        {
+            for (var hour = 0; hour < 12; hour++)
+            {
+                // Twelve, three, six and nine are larger, so the dial reads from a distance.
+                var quarter = hour % 3 == 0;
+                var turn = Quaternion.Euler(0f, 0f, hour * 30f);
+                Shapes.Visual(PrimitiveType.Cube, "HourMark", parent, face + turn * new Vector3(0f, 0.95f, 0.3f),
+                    new Vector3(quarter ? 0.14f : 0.07f, quarter ? 0.26f : 0.16f, 0.04f), material, turn);
+            }
         }
 
         // The third ring's walk: a strip along each of the four sides, broken where a link
